In the PROJECTS diagnostics, LSM stops at the first file whose metadata cannot be read, so the rest of the directory is never listed. It should report that file with the reason, carry on, and finish by saying how many files failed.

ListShows walks the directory items and, for each file, assigns the result of metadataReader.GetMetadata(item.ItemFullPath) to item.ItemMetaData before printing anything about that file. Nothing in the loop handles an exception from that call, so one that escapes GetMetadata leaves the foreach and the whole method. The name of the failing file has not been printed by then, so the output does not identify it. A locked or damaged project file is probably the usual cause, and that is exactly when someone wants this listing.

I want the failure contained per file, so the try block goes inside the loop and covers only the GetMetadata assignment. Wrapping the whole loop would give a tidier message but would still lose the remaining items. I catch Exception rather than only IOException, because a damaged file could plausibly surface as a parsing error, and which types the reader throws still has to be checked. The command only reads and prints, so continuing after a failure is safe here. The message carries item.ItemName and the exception's Message.

Take a directory holding a.prj, b.prj and c.prj, where reading b.prj throws an IOException. At present the three lines for a.prj appear, then the exception leaves ListShows and c.prj is never mentioned. With the new handling, a.prj prints as before, b.prj gets one line saying its metadata could not be read and why, c.prj prints in full, and the last line reports 1 file. If every read succeeds, the count stays at 0, no closing line appears and the output is the same as today.

The catch block has to print its own blank line, because continue skips the Console.WriteLine() that separates items. A test should put a failing file between two readable ones and check that both neighbours are listed, that the failing name and reason appear, and that the count is right. It should also cover a directory with no failures, where the closing line must be absent.

@@ -183,13 +183,26 @@
         {
             List<DirItem> items = FileSystemFuncs.GetDirContents(m_browsePath);
             Console.WriteLine("In directory: {0}", m_browsePath.CurPos);
+            int unreadableCount = 0;
             foreach (DirItem item in items)
             {
                 // Metadata is read only for files and stored on the DirItem before printing;
                 // directories are printed by name only.
                 if (!item.IsDirectoryType)
                 {
-                    item.ItemMetaData = metadataReader.GetMetadata(item.ItemFullPath);
+                    // A file whose metadata cannot be read is reported and skipped, so that it
+                    // does not hide the rest of the directory.
+                    try
+                    {
+                        item.ItemMetaData = metadataReader.GetMetadata(item.ItemFullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("File: {0}: metadata could not be read: {1}", item.ItemName, ex.Message);
+                        Console.WriteLine();
+                        unreadableCount++;
+                        continue;
+                    }
                     Console.WriteLine("File: {0}: Mod time:{1}", item.ItemName, item.ItemMetaData.ModTime);
                     Console.WriteLine("Info: {0}, {1}, {2}", item.ItemMetaData.Product, item.ItemMetaData.ModelStr, item.ItemMetaData.SampleRateStr);
                     Console.WriteLine("Vers: File:{0}, System:{1}", item.ItemMetaData.DataVersionInfo, item.ItemMetaData.SystemVersionInfo);
@@ -200,6 +213,8 @@
                 }
                 Console.WriteLine();
             }
+            if (unreadableCount > 0)
+                Console.WriteLine("Metadata could not be read for {0} file(s)", unreadableCount);
         }
 
         private void OnProgress(object sender, EventArgs e)
